The four list filters that work in place, keeping or pruning events by category or by exact type, each spell out the same backward removal loop. Only the test inside differs, so the one thing that matters in each method is buried, and any correction to the walk has to be made four times. The explanation of why it runs backwards also sits on just one of them. We want the removal logic and its rationale to live in a single place, with each filter stating only its own condition. Callers must notice nothing: same signatures, results, surviving order and returned list instance.

The four in-place filters share one skeleton. Each starts at gameEvents.Count - 1, steps down to zero, tests the element at the current index, calls RemoveAt when the test says so, and finally returns the list it was given. TakeEventsOfCategory and PruneEventsOfCategory differ by a single exclamation mark in front of IsInCategory, and the two filters for a specific type differ by the same mark in front of IsSpecificType. Everything else is repeated text.

That repetition has a cost beyond length. The difference between keeping and pruning is one character inside an eleven-line body, which is easy to misread when the bodies look alike. The reason for going backwards is explained in full only on TakeEventsOfCategory, while the other three carry just a short remark that they iterate backwards. Somebody who tidies one of them into a forward loop gets no warning there about what would go wrong.

I want one private helper that owns the walk and receives the condition for removal as a Func<TGameEvent, bool>. I call it RemoveEventsWhere, and its parameter shouldRemove, so that the polarity is spelled out: true means the event goes. The Take filters then pass a negated test and the Prune filters pass the plain one. Each public method becomes a single return statement in which the condition is the only thing to read.

The obvious alternative is List<T>.RemoveAll, which would save writing a loop at all. I decide against it because it is not an exact substitute. It tests elements from the front, whereas the present loops test them from the back, and it compacts the list as it goes. If IsInCategory or IsSpecificType ever throws partway through, the present loops leave a list from which only whole, already judged entries are missing, while RemoveAll can leave entries in a half-shifted state. A throwing test is probably rare, but a tidy-up is no place to change that, so I keep the RemoveAt walk.

Another option is to define Take in terms of Prune with a flag that inverts the test. That would still need one shared body for category and another for type, and a bare boolean at the call is harder to read than a negation in a lambda. Passing the whole condition covers both dimensions at once and leaves the helper knowing nothing about categories or types.

Take the list [A in x, B in y, C in x] with category x. In the present TakeEventsOfCategory, index 2 holds C, which is in x, so it stays; index 1 holds B, which is not, so RemoveAt(1) runs; index 0 holds A and stays. The result is [A, C]. With the helper, shouldRemove is the negated IsInCategory and gives false for C, true for B and false for A, in that order, so the same single RemoveAt(1) happens and [A, C] comes back.

PruneEventsOfCategory on a fresh copy of that list shows the opposite polarity. Today C at index 2 matches and is removed, B at index 1 does not match and stays, and A at index 0 matches and is removed, leaving [B]. Under the helper the plain test gives true, false, true for indices 2, 1 and 0, so RemoveAt is called with 2 and then 0, and [B] remains. The filters for a specific type follow the same two patterns with IsSpecificType in place of IsInCategory.

The edges carry over as well. An empty list starts the index at -1, so the loop body never runs and the same empty list is returned. A null list still fails with a NullReferenceException, because the first thing the helper does with it is read Count. The type or category argument is handed on untouched, so whatever the event's own test does with a null value it keeps doing. The returned object is the one passed in, which matters because the methods are built for chaining.

There is a small price: each call now creates a delegate that captures the category or type, and each element is tested through that delegate. Against a RemoveAt that may shift the tail of the list, I consider that negligible. The helper stays private and is not an extension method, so it adds nothing to what callers see on a List, and it keeps the same IGameEvent constraint as the methods it serves. Func comes from System, which Type in these signatures already relies on.

The comments have to move with the logic. The summary on TakeEventsOfCategory describes index arithmetic that will no longer be in that method, so I reduce it to what a caller cares about: the list itself is changed, and the x and y example ends as [A, C]. The explanation of why the walk starts at the end goes onto the helper, with a short example of its own. The summary on PruneEventsOfCategory mentions the same backward walk, and that remains true, so I leave it as it is.

Tests should pin behaviour rather than structure. For each of the four filters I would use a mixed list with matches at both ends and two neighbouring entries to be removed, since neighbours are what a wrong forward walk skips. Each case should check the surviving order and that the returned reference is the input list. An empty list and a list where everything is removed complete the set. A test event that records when it is asked could also confirm that the checks still run from the last entry to the first.

@@ -22,23 +22,12 @@
         }
 
         /// <summary>
-        /// Walks from the end so that RemoveAt never shifts an index not yet visited. For [A in x,
-        /// B in y, C in x] and category x, index 2 stays, index 1 is removed and index 0 stays,
-        /// leaving [A, C].
+        /// Removes the events outside the category from the list itself. For [A in x, B in y,
+        /// C in x] and category x, this leaves [A, C].
         /// </summary>
         public static List<TGameEvent> TakeEventsOfCategory<TGameEvent>(this List<TGameEvent> gameEvents, string category) where TGameEvent : IGameEvent
         {
-            // iterate backwards
-            for (int i = gameEvents.Count - 1; i >= 0; i--)
-            {
-                // is the event not in the category, then Remove
-                if (!gameEvents[i].IsInCategory(category))
-                {
-                    gameEvents.RemoveAt(i);
-                }
-            }
-
-            return gameEvents;
+            return RemoveEventsWhere(gameEvents, gameEvent => !gameEvent.IsInCategory(category));
         }
 
         /// <summary>
@@ -62,17 +51,7 @@
 
         public static List<TGameEvent> TakeEventsOfSpecificType<TGameEvent>(this List<TGameEvent> gameEvents, Type type) where TGameEvent : IGameEvent
         {
-            // iterate backwards
-            for (int i = gameEvents.Count - 1; i >= 0; i--)
-            {
-                // is the event not of the type, then Remove
-                if (!gameEvents[i].IsSpecificType(type))
-                {
-                    gameEvents.RemoveAt(i);
-                }
-            }
-
-            return gameEvents;
+            return RemoveEventsWhere(gameEvents, gameEvent => !gameEvent.IsSpecificType(type));
         }
 
         /// <summary>
@@ -81,26 +60,25 @@
         /// </summary>
         public static List<TGameEvent> PruneEventsOfCategory<TGameEvent>(this List<TGameEvent> gameEvents, string category) where TGameEvent : IGameEvent
         {
-            // iterate backwards
-            for (int i = gameEvents.Count - 1; i >= 0; i--)
-            {
-                // is the event in the category, then Remove
-                if (gameEvents[i].IsInCategory(category))
-                {
-                    gameEvents.RemoveAt(i);
-                }
-            }
-
-            return gameEvents;
+            return RemoveEventsWhere(gameEvents, gameEvent => gameEvent.IsInCategory(category));
         }
 
         public static List<TGameEvent> PruneEventsOfSpecificType<TGameEvent>(this List<TGameEvent> gameEvents, Type type) where TGameEvent : IGameEvent
         {
+            return RemoveEventsWhere(gameEvents, gameEvent => gameEvent.IsSpecificType(type));
+        }
+
+        /// <summary>
+        /// Removes every event that shouldRemove accepts from the list itself and returns that list.
+        /// Walks from the end so that RemoveAt never shifts an index not yet visited: removing
+        /// index 1 of [A, B, C] moves only C, which has already been checked.
+        /// </summary>
+        private static List<TGameEvent> RemoveEventsWhere<TGameEvent>(List<TGameEvent> gameEvents, Func<TGameEvent, bool> shouldRemove) where TGameEvent : IGameEvent
+        {
             // iterate backwards
             for (int i = gameEvents.Count - 1; i >= 0; i--)
             {
-                // is the event of the type, then Remove
-                if (gameEvents[i].IsSpecificType(type))
+                if (shouldRemove(gameEvents[i]))
                 {
                     gameEvents.RemoveAt(i);
                 }
